The two bake tests check their end state the instant it first appears, so work that happens a moment later slips through. The first test's comment promises that an unchanged bake key starts no second bake, but nothing checks for a later hand-off. The cancellation test counts retired bitmaps as soon as the first one lands, so a late second retirement would go unnoticed.

In the bake test, the loop takes one hand-off per kind: first a frame whose key contains "|quantum|", then one containing "|baked|". After running the second it asserts only that `e.baking` is false. The comment above that assertion also claims that the unchanged bake key starts no second bake. If running the full-set hand-off wrongly kicked off another bake, that bake would post fresh hand-offs into `posted`, and `baking` could flip back to true a few milliseconds later. The test would already have passed. The check is made at the one moment that is most likely to look clean.

The cancellation test has the same shape. The wait loop breaks as soon as `retired.Count > 0`, and `Assert.Single(retired)` runs straight after. The first job makes only the quick frame it was stuck in, so it should retire exactly one bitmap. If a faulty cancel path retired that frame twice, or retired the full set as well, the second entry would most likely land after the loop has broken. `Assert.Single` would still see one. So the check against "too many" is weak, even though it looks strict.

The fix in both tests is to let the engine settle before making the final assertion. In the bake test, after the baked hand-off runs, I ask `PreviewPoseBitmap` again. It should still serve a "|baked|" key at the same 250 by 223 size. Then I pause and assert that `posted` is empty and `baking` is still false. In the cancellation test, I pause after the first retirement is seen and only then take `Assert.Single`. I considered polling for a second event until a timeout, but that proves nothing more than a fixed quiet window does. A fixed half-second sleep keeps the tests readable and matches the existing `Thread.Sleep` style. Both tests already wait up to 60 or 20 seconds for the real work, so half a second is small by comparison.

Here is an example. Suppose the full-set hand-off wrongly restarts the bake. Today the test reads `baking` as false if it checks before the new job sets it, and it never looks at `posted`, so it passes. With the settle window, the new job's quick frame shows up in `posted` and `Assert.Empty` fails. In the cancellation test, suppose retirements arrive at 1.2 s and 1.3 s. Today the loop breaks at 1.2 s and sees a count of one. After the change, the pause lets the count reach two, and `Assert.Single` fails as it should.

Edge cases: in the cancellation test, `PostToUiFunc` swallows hand-offs, so the second job's frames are never run or retired. The extra wait therefore cannot add legitimate entries. In the bake test, the third `PreviewPoseBitmap` call is a read of the current pose, and the comment says an unchanged key starts nothing. If that call itself started a bake, the new `posted` check is exactly what should catch it. I keep the existing comment and extend it to describe the settle check, so that what the comment promises is now actually tested.

@@ -57,8 +57,15 @@
             Assert.Contains(kind, key);
             Assert.Equal((250, 223), (bmp.Width, bmp.Height));
         }
-        // The full set clears baking, and the unchanged bake key starts no second bake.
+        // The full set clears baking, and the unchanged bake key starts no second bake:
+        // asking for the pose again still serves the baked frames, and nothing more is posted.
         Assert.False(e.baking);
+        var last = e.PreviewPoseBitmap(out var lastKey);
+        Assert.Contains("|baked|", lastKey);
+        Assert.Equal((250, 223), (last.Width, last.Height));
+        Thread.Sleep(500);
+        Assert.False(e.baking);
+        lock (posted) Assert.Empty(posted);
     }
 
     [Fact]
@@ -83,6 +90,8 @@
         }
         for (var sw = Stopwatch.StartNew(); sw.ElapsedMilliseconds < 20000; Thread.Sleep(20))
             lock (retired) if (retired.Count > 0) break;
+        // Let a late second retirement land before counting: the job made only one quick frame.
+        Thread.Sleep(500);
         lock (retired) Assert.Single(retired);
         e.Shutdown();
     }
